The failure row under a CalculationRow can stop matching the row's cells. When a cell whose field has a failure leaves, its message stays on the page until something else renders the row. When a cell takes a different field, the row can go on showing the old field's failure, or show nothing for the new one. A cell that joins without a failure gets no entry in a failure row already showing. Users end up reading errors about the wrong figures, or miss real ones. The failure row should always reflect the cells and fields the row currently has.

The failure row is how a user learns that a figure in the table was refused, so a wrong one is an error message that misleads. At present BuildRenderTree asks HasFailure whether any registered cell has a field the table concerns, and if so draws a second tr with a FieldFailure for each cell that has a Field. That is right at the moment of drawing. The trouble is everything that happens to the cells afterwards.

The root cause is order. The row builds its own markup first, and only then do the cells inside its child content initialise, take new parameters or go away. So HasFailure always reads the cells as they were before the current pass reached them. Add already makes up for one case of this: a cell that registers with a failure calls StateHasChanged and the row draws again. Nothing makes up for the others, and the summary on Remove says as much, that a failure row the cell brought in stays until the next render.

Take a row with two cells, one with a Field of "Net" that has a failure and one with a Field of "Tax" that has none. The page stops including the Net cell. The row renders while both are still in the list, so it draws the failure row with two entries. Then the Net cell is disposed, which I know calls Remove on its row, and Remove only takes it out of the list. HasFailure would now be false, yet the Net message remains on the page. Under the new lines, Remove finds that the row was drawn with two entries while none is due, asks for a render, and the failure row goes.

The second case is a cell that stays but changes its Field, say from "Net" with no failure to "Gross" with one. The row renders with the cell still holding "Net", HasFailure is false and no failure row is drawn. The cell then takes "Gross", and nothing tells the row. With the change, the row looks again once rendering is done, finds one entry due for "Gross" where none was drawn, and renders once more. The reverse works too: a move from a failing field to a clean one takes the failure row down.

The third case is quieter. BuildRenderTree gives every cell with a Field a FieldFailure, even one with no current failure, so that its failure id is in place. But Add asks for a render only if the new cell itself has a failure. A clean cell that joins while the failure row is already showing therefore has no entry until some later render. Asking whether the drawn entries still match, rather than whether this one cell fails, covers it without a special rule.

So all three cases come down to one question: do the entries last drawn equal the entries due now? I keep what was drawn in drawnFailures, a list of each cell with the field it had at the time, and null when no failure row was drawn. DueFailures works out the same list from the cells as they stand, and FailuresAreStale compares the two. Drawing from that same list means the comparison cannot drift from what the markup really holds.

The obvious smaller fix is to call StateHasChanged in Remove whenever the departing cell has a failure. That repairs the first case only, and it misses a clean cell leaving while another one keeps the failure row up. Calling it unconditionally in both Add and Remove would be correct for joining and leaving, but would render every row again on first load, and would still do nothing for a changed field. Having the cell tell the row about a new field would also work, but that spreads the duty into the cell, and the row can find it out for itself.

A changed field makes no call on the row, so the row has to look. OnAfterRender is the right moment, since by then the cells have taken their parameters. The danger there is a render loop: a render that asks for a render that asks again. I guard against it by checking only once after the row itself is given parameters. OnParametersSet raises checkFailures, OnAfterRender lowers it before comparing, and a render the row asked for does not pass through OnParametersSet. Even a field whose values never compare equal would cost one extra render and then stop.

Asking the row to render while a cell is being disposed needs some thought. It is the row that renders, not the cell that is going, and the renderer ignores requests for a component that has already gone. When the whole row goes, its Dispose empties the list, so a cell's later call to Remove finds nothing. That is why Remove acts only when the list actually held the cell.

Add keeps its contract. It still returns the position in registration order, which I know the cell stores as its index, and a cell with a failing field still brings the failure row in. On first load a cell with no failure still asks for nothing, because with no failure among the cells nothing is due and nothing was drawn. I deliberately leave the control id out of the comparison: the index is only assigned once Add returns, and the control id may well depend on it.

The entries themselves do not change when nothing has moved. They still come in registration order, take the same Error and Errors from the table, and derive their Id from the cell's control id. The field is held as object, which is how the builder receives a component parameter anyway. The exception for a row outside a table keeps its type and its text.

Two comments need care. The summary on Remove describes the gap as accepted behaviour and would become false, so it is rewritten. The comment above the failure row says why Add renders again, and should now say that whatever comes later is checked against the list kept there. The class remarks gain a sentence on the guarantee, since that is where a reader looks for it.

Component tests should pin each case: the only failing cell leaves and the failure row goes; one of two failing cells leaves and only its entry goes; a cell moves to a failing field and the message appears; a clean cell joins a showing failure row and its entry is there. One more should check that a row whose cells have no failures does not render a second time on first load, so that the check stays cheap.

@@ -13,13 +13,22 @@
 /// <para>A <c>&lt;tr&gt;</c>, its heading a <c>&lt;th scope="row"&gt;</c>, cascading itself to
 /// its cells. Where a cell's <c>Field</c> has a failure the table concerns, a second
 /// <c>&lt;tr&gt;</c> of <see cref="FieldFailure"/>s spans the columns beneath the cells, each
-/// with the failure id of its cell's control.
+/// with the failure id of its cell's control. The failure row keeps to the cells the row holds
+/// now: it is drawn again when a cell joins, leaves or takes another <c>Field</c> in a way that
+/// changes its entries, and goes when no failure is left to show.
 /// </para>
 /// </remarks>
 public class CalculationRow : ComponentBase, IDisposable
 {
     // The cells the row holds, registered as each one initialises.
     private readonly List<CalculationCell> cells = [];
+
+    // The entries the failure row was last drawn with, each a cell and the field it had then; null
+    // when the last render drew no failure row.
+    private List<(CalculationCell Cell, object Field)>? drawnFailures;
+
+    // Whether the row has been given parameters since the failure row was last checked.
+    private bool checkFailures;
 
     /// <summary>The row's heading — what the cells are worked out over.</summary>
     [Parameter, EditorRequired]
@@ -45,6 +54,26 @@
     // Whether any cell's field has a failure the table concerns — the failure row beneath.
     private bool HasFailure => cells.Any(cell => Table!.Concerns(cell.Field));
 
+    // The entries the failure row should have as the cells stand: every cell with a Field, in
+    // registration order, or null when no failure row is due.
+    private List<(CalculationCell Cell, object Field)>? DueFailures()
+    {
+        if (!HasFailure) return null;
+
+        return [.. cells
+            .Where(cell => cell.Field is not null)
+            .Select(cell => (cell, (object)cell.Field!))];
+    }
+
+    // Whether the failure row as last drawn differs from the one due now.
+    private bool FailuresAreStale()
+    {
+        var due = DueFailures();
+        if (due is null) return drawnFailures is not null;
+
+        return drawnFailures is null || !due.SequenceEqual(drawnFailures);
+    }
+
     /// <summary>
     /// A row outside a table fails here, before any cell can call Add, which relies on Table being
     /// set.
@@ -56,6 +85,28 @@
     }
 
     /// <summary>
+    /// New parameters for the row can mean new fields for its cells, which take them only after the
+    /// row has rendered.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        checkFailures = true;
+    }
+
+    /// <summary>
+    /// A cell that took another field leaves the failure row drawn for the old one; the row renders
+    /// again to put that right.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Once for each set of parameters, so a render asked for here never asks for another.
+        if (!checkFailures) return;
+        checkFailures = false;
+
+        if (FailuresAreStale()) StateHasChanged();
+    }
+
+    /// <summary>
     /// The returned index is the cell's position in registration order, zero-based: the third cell
     /// to register gets 2.
     /// </summary>
@@ -64,19 +115,21 @@
         // Cells register as they initialise, so the failure row lists them in that order.
         cells.Add(cell);
 
-        // A cell that registers with a failure brings in the failure row.
-        if (Table!.Concerns(cell.Field)) StateHasChanged();
+        // A cell that registers with a failure brings in the failure row; one without takes its
+        // place in a failure row already drawn.
+        if (FailuresAreStale()) StateHasChanged();
 
         return cells.Count - 1;
     }
 
     /// <summary>
-    /// Removing a cell does not re-render the row, so a failure row it brought in stays until the
-    /// next render.
+    /// Removing a cell takes its entry out of the failure row, and the failure row with it when no
+    /// other cell has a failure.
     /// </summary>
     internal void Remove(CalculationCell cell)
     {
-        cells.Remove(cell);
+        // A cell the row no longer holds, as after Dispose, changes nothing.
+        if (cells.Remove(cell) && FailuresAreStale()) StateHasChanged();
     }
 
     public void Dispose()
@@ -103,9 +156,11 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // HasFailure reads the cells registered so far; on the first render none have registered
-        // yet, which is why Add re-renders when a cell brings a failure.
-        if (HasFailure)
+        // The entries come from the cells registered so far; on the first render none have
+        // registered yet. Keeping what was drawn lets Add, Remove and OnAfterRender tell when the
+        // cells have moved on and the row must render again.
+        drawnFailures = DueFailures();
+        if (drawnFailures is not null)
         {
             builder.OpenElement(13, "tr");
             builder.AddAttribute(14, "class", "calculation-table__failures");
@@ -118,12 +173,12 @@
             builder.AddAttribute(19, "colspan", Table!.DeclaredColumns.Count + 1);
             // Every cell with a Field gets a FieldFailure, including cells with no current
             // failure, so each keeps its failure id in place.
-            foreach (var cell in cells.Where(cell => cell.Field is not null))
+            foreach (var (cell, field) in drawnFailures)
             {
                 builder.OpenComponent<FieldFailure>(20);
                 builder.AddComponentParameter(21, "Error", Table.Error);
                 builder.AddComponentParameter(22, "Errors", Table.Errors);
-                builder.AddComponentParameter(23, "Field", cell.Field);
+                builder.AddComponentParameter(23, "Field", field);
                 // The failure id derives from the cell's control id, matching the id the entry is
                 // given, so the two stay linked.
                 builder.AddComponentParameter(24, "Id", FieldIds.FailureOf(cell.ControlId));
